Removing the preferred material filter from a cache that has no material mappings leaves an empty cache behind. It is saved with nothing in it and stays visible as an empty row in the settings. Deleting the last mapping already removes a cache that holds no user configuration. Removing the filter should do the same, so an empty cache is never persisted and the two delete paths agree.

Two paths can strip a cache of its user configuration. `DeleteMapping` removes the entry from `Cache`, then checks `Cache.ContainsUserConfiguration`. If nothing is left it raises `RequestDelete` and returns without persisting. Otherwise it calls `_cacheManager.Persist(Cache)`. Its comment says a cache with a preferred filter is kept even without mappings, so `ContainsUserConfiguration` probably counts a specified preferred filter as configuration. `DeletePreferredMaterialFilter` clears `Cache.PreferredMaterialFilter`, raises the two property notifications and always calls `_cacheManager.Persist(Cache)`. It never asks whether anything is left.

Take a cache whose only configuration is the preferred filter "Zirconia", with an empty `MaterialPreferenceList`. Today, deleting the filter persists a cache with a null filter and no mappings, and the row stays in the settings with nothing to show. Had the user deleted the last mapping of a cache without a filter, the row would have gone away. With the change, the first case raises `RequestDelete`, and the owner then removes the cache through the cache manager and drops the row. A cache with one mapping and a filter behaves the same before and after: `ContainsUserConfiguration` stays true, the cache is persisted, and the read view is rebuilt.

I could copy the check from `DeleteMapping` into `DeletePreferredMaterialFilter`. But the point of the fix is that both paths make the same decision, and two copies would drift apart again. So I move the "persist if still configured, otherwise request deletion" step into one private helper. It returns whether the cache was kept, and both methods call it. `DeleteMapping` keeps its order: remove from the cache, then from the list, then decide. Its summary about `ContainsUserConfiguration` reflecting the deletion stays true. The comment about nothing being persisted moves into the helper and now names both reasons to keep a cache.

In `DeletePreferredMaterialFilter`, the helper's result decides whether to rebuild `MaterialFilterDetails`. When the owner deletes the cache, this view model is about to be dropped, so a fresh read view serves no purpose and I return early. The property notifications stay ahead of the decision, as today. `ApplyMaterialFilterSelection` always leaves a keyword behind, so it cannot empty a cache and keeps its plain `Persist` call. `RequestDelete.Invoke` is used without a null check, as in the existing delete paths. The settings view attaches a handler to every cache view model it creates, so that stays as it is.

A test should cover three cases:
- A cache with only a preferred filter: deleting the filter raises `RequestDelete` once and never calls `Persist`.
- A cache with a filter and at least one mapping: deleting the filter persists once and raises no delete request.
- Deleting the last mapping of a cache without a filter: it still requests deletion without persisting, which pins down that the shared helper leaves that path unchanged.

@@ -139,7 +139,12 @@
         Cache.PreferredMaterialFilter = null;
         RaisePropertyChanged(() => PreferredMaterialFilter);
         RaisePropertyChanged(() => IsPreferredMaterialFilterSpecified);
-        _cacheManager.Persist(Cache);
+
+        // Without mappings the filter was the only configuration; the owner then deletes the cache
+        // and this row goes away, so there is no read view to rebuild.
+        if (!PersistOrRequestDelete())
+            return;
+
         MaterialFilterDetails = new MaterialFilterReadViewModel(Cache.PreferredMaterialFilter, this, _materialFilterDefinition);
     }
 
@@ -224,17 +229,26 @@
         // Remove the entry from the view model.
         this.MaterialPreferenceList.Remove(parameter);
 
-        // Delete the entire cache if it becomes unused.
+        // Delete the entire cache if it becomes unused, persist the changes otherwise.
+        PersistOrRequestDelete();
+    }
+
+    /// <summary>
+    /// Persists the cache while it still holds user configuration; otherwise requests its deletion.
+    /// Returns true when the cache is kept.
+    /// </summary>
+    private bool PersistOrRequestDelete()
+    {
         if (!Cache.ContainsUserConfiguration)
         {
             // The owner deletes the whole cache, so nothing is persisted. A cache with a preferred
-            // filter is kept even without mappings.
+            // filter or with mappings is kept.
             this.RequestDelete.Invoke(this);
-            return;
+            return false;
         }
 
-        // Persist the changes in case it should be kept.
         _cacheManager.Persist(Cache);
+        return true;
     }
 
     private void DisplayMaterialMappingEditView(MaterialMappingEditViewModel viewModel)
